Asking the gauge to grow to full shows it full, but a later request for a lower value restarts from whatever was drawn before full, so the picture jumps back. The next animation should start from the full gauge the player is actually seeing.

GrowProgress clamps its argument into m_Value and then treats two cases. Below 1 it sets isGrow and draws m_TempValue, the value the animation works from. At 1 it clears isGrow and draws m_Value directly. That second branch never touches m_TempValue, so the screen shows a full gauge while the animation's own record still holds the last intermediate value. Nothing looks wrong until the next lower target arrives, because that call draws m_TempValue straight away.

Take m_TempValue at 0.2 when GrowProgress(1) is called, followed by GrowProgress(0.6). At present the first call draws 1 and leaves m_TempValue at 0.2; the second draws 0.2, so the gauge drops from full to a fifth and then has to climb to 0.6. With the new lines the first call sets m_TempValue to 1 and draws it, and the second draws 1 again, with the target of 0.6 below it, so the movement goes down from full. That also fits the field comment, which already describes a first GrowProgress as animating down from full.

I keep the immediate jump to full, since the existing comment states it as intended; animating up to 1 would also keep the two values together but would change what players see. Instead the full branch copies m_Value into m_TempValue, and a single draw of m_TempValue follows both branches. With one draw call the method can no longer show a value that differs from the one it remembers. I also spell out the roles of the two fields in their comment, because the mismatch comes from that rule being unwritten.

Targets below 1 behave as before, including one that interrupts a running animation, and a full target still draws 1 with isGrow off. The rage GUI compares gauge.Value with 1.0f and uses SetProgress as well as GrowProgress, which probably hides the jump there; Value still reads exactly 1 after a full request, so that comparison holds. A test should grow to 1 from a low value, then to 0.6, and pin that the first picture drawn is still full.

@@ -23,7 +23,9 @@
     private float width;
     private float height;
     /// <summary>
-    /// Both start at 1, so a first GrowProgress animates down from full.
+    /// m_Value is the requested target and m_TempValue is the value currently drawn; they differ
+    /// only while an animation runs. Both start at 1, so a first GrowProgress animates down from
+    /// full.
     /// </summary>
     private float m_Value = 1;
     private float m_TempValue = 1;
@@ -68,17 +70,20 @@
     {
         m_Value = Mathf.Max(0, Mathf.Min(value, 1.0f));
 
-        // A full target is drawn at once; anything lower animates from the current m_TempValue.
+        // Anything below full animates from the current m_TempValue.
         if (m_Value < 1)
         {
             isGrow = true;
-            _UpdateProgress(m_TempValue);
         }
         else
         {
+            // A full target is drawn at once. m_TempValue has to follow, or the next lower target
+            // would start from the value drawn before the gauge became full.
             isGrow = false;
-            _UpdateProgress(m_Value);
-        }
+            m_TempValue = m_Value;
+        }
+
+        _UpdateProgress(m_TempValue);
     }
 
     private void _UpdateProgress(float val)
